On the training select list, the markers on a card icon can be put up but never taken down. A card that loses its lock or its new flag while its detail view is open still carries the old marker once the icon is refreshed, and a card that leaves one of two parties can end up showing both party markers. Players read these markers to decide what to train, so each refresh should leave the party, PvP party, lock and new markers matching the card as it is now. List order, the max-level look and tap behaviour stay as they are.

The job of UpdateIcon is to make an icon say what is true of its card. As it stands it only ever adds. The lock marker is set active inside an if on card.Protected, the new marker inside an if on card.NewFlag, and neither has an else. The two party markers follow the same pattern: when the card is a member the marker goes on, and when it is not, nothing happens to it.

That is enough for an icon that has just been built with everything hidden. It is not enough for a second pass over the same icon, and a second pass is clearly intended: OpenDetail calls NotifyUpdate on the stored icon when the detail view closes, with a comment saying this is so the icon shows any change made there. NotifyUpdate probably ends up in UpdateIcon, since that is the callback given to icon.Init. A change that clears a state is a change too, and the callback has no way to express it.

Take a card with Protected true. The first pass activates LockIcon. The player opens the detail view and the card comes back with Protected false. Under the present lines the condition fails, the body is skipped, and LockIcon stays as the first pass left it, which is active. Under the new lines the same pass calls SetActive with card.Protected, so it receives false and the marker disappears. NewFlag behaves identically: true then false leaves NewIcon lit today and hides it afterwards.

The party case is subtler. A card in both a regular party and the PvP party gets a BlinkIcon switching between PartyIcon and PvpPartyIcon. If it later belongs only to a regular party, the present else branch destroys the BlinkIcon and activates PartyIcon, but leaves PvpPartyIcon in whatever phase the blinking had reached. If that phase had the PvP marker up, both markers are now active together and stay so. If the card belongs to neither party, whichever marker was up simply remains. The comment above that code promises that only the matching marker is shown, and the code does not keep the promise.

Whether the detail view can change party membership I have not established, and it probably cannot. I still want the party part to be right, because the existing branch already goes to the trouble of looking for an earlier BlinkIcon and removing it. That transition is something the method claims to handle, so fixing only the lock and new markers would leave the claim half true.

One alternative is to hide everything at the top of UpdateIcon and then let the existing ifs turn on what applies. It is shorter, but it would switch off both party markers under a running BlinkIcon on every refresh, and I would have to reason about how the blinker reacts to its targets being changed behind its back. Assigning each marker its final value once is easier to follow and touches nothing twice.

Another alternative is to reset the markers inside PlayerCardIcon before it invokes the callback. It may even do some of that already, which should be checked; if so, assigning explicit values here is harmless. But that component is probably used by other lists with their own callbacks, and a reset there could change what those show. The knowledge of which markers this scene uses lives in this callback, so the responsibility for both directions belongs here as well.

For the party side I separate the question from the display. GetPartyMarks answers which kinds of party hold the card, as a small private flags enum with None, Regular, Pvp and Both. ShowPartyMarks turns that answer into markers. With two loose booleans the four outcomes were spread over nested ifs, which is how the outcome of hiding a marker got lost. With one value, each marker is active exactly when the value equals its own kind, and Both goes to the blinker.

The blinking branch itself keeps its calls: AddMissingComponent, then SetTarget with 1f and the same two game objects. In the other branch the blinker has to be stopped before the markers are assigned. Destroy only takes effect at the end of the frame, so a BlinkIcon that has been destroyed could still get an update in that frame and flip a marker I have just set. Setting enabled to false first stops its Update from running, and Destroy then removes it as before. Doing both ahead of the SetActive calls also means that anything the blinker does on being disabled is overwritten by the correct values.

The list priority and the markers should agree on who counts as a party member, so both take their members from the same two helpers, one for the regular parties and one for the PvP party. Each drops the nulls that empty slots produce, so the filter no longer has to follow the concatenation. The sequence given to SetPriorityCards is the same as before: regular members first, PvP members after them, nulls gone, and a card in both still appears twice. For the markers the null filter makes no difference, because the card being looked up is a real one.

I deliberately leave the max-level block alone. It calls SetBlackCover and SetOverlay only when card.Level equals card.MaxLevel, so it too works in one direction. However, I know of no call that clears the overlay, and lifting the cover while the level-max picture stays up would be worse than the present state. Viewing a card should not take it below its maximum, so the practical need is absent. The summary on UpdateIcon says this openly, so that the next reader does not take it for an oversight.

No caller is affected. CharacterGrowScene and CharacterMenuScene both enter this scene by passing a new CharacterGrowSelectSceneContext to SceneManager.ChangeScene, and nothing about the context or the public members changes. UpdateIcon keeps its signature, so handing it to icon.Init still works, and everything new is private to the class. For a freshly built icon the outcome is the same as today, provided the prefab has its markers hidden, which the activate-only code already relies on.

A test should run UpdateIcon twice on one icon with the card altered in between. Protected going from true to false must leave LockIcon inactive, and NewFlag likewise for NewIcon. For parties, going from both to regular only must leave PartyIcon active, PvpPartyIcon inactive and no BlinkIcon after the frame ends, whichever phase the blink was in. Going from both to none must leave both inactive. The reverse direction, from none to both, should still produce a BlinkIcon.

Beyond that, one check on the priority sequence is worthwhile: with an empty slot in a regular party and one card shared with the PvP party, the members must come out in the same order as now and without nulls. The comments need care too. The note by icon.Init, the one in OpenDetail and the description at the head of the class should all say that a refresh can take markers off, since that is now something the rest of the scene may depend on.

@@ -2,7 +2,9 @@
  * Lists the player's cards so one can be picked for training, and marks each icon as max level, in
  * a party, locked or new. Init builds the list through cardView. Its per-item callback loads each
  * icon's texture from the context, wires tap and detail events, and stores the icon in iconDict so
- * OpenDetail can refresh it later. Cards in any party are given priority in the list. A growth
+ * OpenDetail can refresh it later. A refresh sets the party, lock and new markers both ways, so a
+ * state the card has lost is taken off its icon. Cards in any party are given priority in the list,
+ * using the same membership helpers as the markers. A growth
  * slideshow is shown once, until its tutorial flag is sent. Tapping a card below max level opens
  * CharacterGrowScene, and back returns to CharacterMenuScene.
  */
@@ -20,6 +22,18 @@
 	public CardListSortDialog SortDialog;
 	public UILabel SortLabel;
 
+	/// <summary>
+	/// The kinds of party a card belongs to, which decide the party markers on its icon.
+	/// </summary>
+	[System.Flags]
+	private enum PartyMarks
+	{
+		None = 0,
+		Regular = 1,
+		Pvp = 2,
+		Both = Regular | Pvp
+	}
+
 	private CharacterGrowSelectSceneContext mContext;
 
 	/// <summary>
@@ -47,7 +61,7 @@
 			{
 				var icon = go.GetComponent<PlayerCardIcon>();
 				// UpdateIcon is handed to the icon as its callback for applying the state overlays
-				// below.
+				// below. It can run again on the same icon, so it also takes markers off.
 				icon.Init(card, mContext.Get(card.GetInfo().GetIconPath()) as Texture,
 				          UpdateIcon);
                 icon.SetEvents(OnTapCard, OpenDetail);
@@ -57,9 +71,8 @@
                 iconDict[card] = icon;
             });
 		SortLabel.text = cardView.GetSortName();
-		// Members of every regular party plus the PvP party are prioritised. Empty slots come back
-		// as null and are filtered out.
-		cardView.SetPriorityCards(PlayerData.Party.Values.Concat(new[] { PlayerData.PvpParty }).SelectMany(x => x.GetMembers()).Where(x => x != null));
+		// Members of every regular party plus the PvP party are prioritised.
+		cardView.SetPriorityCards(GetRegularPartyMembers().Concat(GetPvpPartyMembers()));
 
 		CardExpLabel.text = PlayerData.Status.CardExp.ToString();
 		// Init does not wait for this. The finish flag is sent only after the slideshow observable
@@ -76,6 +89,11 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Brings the markers of an icon in line with the current state of its card. The party, lock
+	/// and new markers are set both on and off, so this can be run repeatedly on one icon. The
+	/// max-level cover is only ever put on, as a card does not drop below its max level here.
+	/// </summary>
 	void UpdateIcon(PlayerCardIcon icon, Data.Player.Card card)
 	{
 		if (card.Level == card.MaxLevel)
@@ -85,31 +103,60 @@
 			icon.SetOverlay("levelmax_icon");
 		}
 
-		// A card in both a regular and the PvP party gets a BlinkIcon that switches between the
-		// two party markers. Otherwise any earlier BlinkIcon is removed and only the matching
-		// marker is shown.
-		var isParty = PlayerData.Party.Values.SelectMany(x => x.GetMembers()).Contains(card);
-		var isPvpParty = PlayerData.PvpParty.GetMembers().Contains(card);
-		if (isParty && isPvpParty)
+		ShowPartyMarks(icon, GetPartyMarks(card));
+
+		icon.LockIcon.gameObject.SetActive(card.Protected);
+		icon.NewIcon.gameObject.SetActive(card.NewFlag);
+	}
+
+	/// <summary>
+	/// A card in both a regular and the PvP party gets a BlinkIcon that switches between the two
+	/// party markers. Otherwise any earlier BlinkIcon is removed and only the matching marker, if
+	/// there is one, is left on.
+	/// </summary>
+	void ShowPartyMarks(PlayerCardIcon icon, PartyMarks marks)
+	{
+		if (marks == PartyMarks.Both)
 		{
 			var blink = icon.gameObject.AddMissingComponent<BlinkIcon>();
 			blink.SetTarget(1f, icon.PartyIcon.gameObject, icon.PvpPartyIcon.gameObject);
-		}
-		else
-		{
-			var blink = icon.gameObject.GetComponent<BlinkIcon>();
-			if (blink != null) Destroy(blink);
-			if (isParty) icon.PartyIcon.gameObject.SetActive(true);
-			if (isPvpParty) icon.PvpPartyIcon.gameObject.SetActive(true);
-		}
-		if (card.Protected)
-		{
-			icon.LockIcon.gameObject.SetActive(true);
-		}
-		if (card.NewFlag)
-		{
-			icon.NewIcon.gameObject.SetActive(true);
-		}
+			return;
+		}
+
+		// The blink may have stopped in either phase, so both markers are set after it is gone.
+		StopBlink(icon);
+		icon.PartyIcon.gameObject.SetActive(marks == PartyMarks.Regular);
+		icon.PvpPartyIcon.gameObject.SetActive(marks == PartyMarks.Pvp);
+	}
+
+	void StopBlink(PlayerCardIcon icon)
+	{
+		var blink = icon.gameObject.GetComponent<BlinkIcon>();
+		if (blink == null) return;
+
+		// Destroy only takes effect at the end of the frame. Disabling keeps a last Update from
+		// switching the markers again before then.
+		blink.enabled = false;
+		Destroy(blink);
+	}
+
+	PartyMarks GetPartyMarks(Data.Player.Card card)
+	{
+		var marks = PartyMarks.None;
+		if (GetRegularPartyMembers().Contains(card)) marks |= PartyMarks.Regular;
+		if (GetPvpPartyMembers().Contains(card)) marks |= PartyMarks.Pvp;
+		return marks;
+	}
+
+	// Empty party slots come back as null and are filtered out in both of these.
+	IEnumerable<Data.Player.Card> GetRegularPartyMembers()
+	{
+		return PlayerData.Party.Values.SelectMany(x => x.GetMembers()).Where(x => x != null);
+	}
+
+	IEnumerable<Data.Player.Card> GetPvpPartyMembers()
+	{
+		return PlayerData.PvpParty.GetMembers().Where(x => x != null);
 	}
 
 	public IEnumerator Unload()
@@ -164,7 +211,8 @@
         SoundManager.Play(SoundID.SE_0006);
         CharacterDetailScene.Open(card, () =>
         {
-            // Runs when the detail view closes, so the icon shows any change made there.
+            // Runs when the detail view closes, so the icon shows any change made there,
+            // including a lock or new marker that no longer applies.
             iconDict[card].NotifyUpdate();
         });
 	}
